GetWingetUpdatesInfo can report the same update results more than once, and it can hand the device-info code a null list. Results are read, then the file is copied to an archive name and deleted. If that copy fails, the results are still returned but the file stays, so the next call sends them again. The archive name has minute precision on a 12-hour clock, so such collisions are easy to hit. Content of `null` (probably also an empty file) yields null. Each result should be returned exactly once, and the method should never return null or null entries.

The history method does its work in a fixed order. It checks that the file exists and reads the whole content with a StreamReader. It deserializes the content as an array of DeviceInfo_AppUpdateInfo and falls back to a single object if that fails. In a separate try it copies the file to a name built from `DateTimeOffset.Now.DateTime:MMddyyyyhhmm` plus the history file name, deletes the original and returns what it parsed. Because the two steps sit in independent try blocks, a failure in the second step does not stop the results from the first step being returned.

That is the main defect. File.Copy does not overwrite, so if the archive name already exists the copy throws. The exception is logged, File.Delete never runs, and the original file stays where it is. The parsed results have still gone back to the caller, and the device-info code turns them into a list and sends them on. On the next call the same file is read again and the same records go out a second time. This repeats on every call until the archive name stops colliding.

Collisions are easy to hit. The timestamp has minute precision and uses `hh`, a 12-hour hour with no AM/PM marker. Two archives in the same minute collide, and so do two archives exactly twelve hours apart on the same date. For example, an archive made at 01:30 in the morning on 5 January is named 010520260130_ followed by the history file name. A call at 01:30 in the afternoon of the same day builds exactly the same name. The copy throws, the file stays, and its records are reported twice.

The second defect is the null result. If the content is the JSON literal null, DeserializeObject for the array type returns null without throwing, and an empty file probably behaves the same way. infos becomes null, the file is archived, and null is returned. The device-info caller calls ToList on the result straight away, so this throws there rather than giving an empty list. A single-object fallback that deserializes to null produces a one-element array holding null, which is just as unhelpful to whoever iterates it.

I also see a smaller ordering weakness. Between reading the content and deleting the file, anything written to the history file is deleted without being read. What was written before the copy does survive in the archive copy, but it never reaches the caller.

One way to fix all of this is to reverse the order. I will move the file to its archive name first and only then read the archived copy. File.Move in the same directory is a rename, so it either succeeds as a whole or fails as a whole. If it fails, nothing has been read: I log the error, return the empty array, and leave the file for a later call. If it succeeds, the original name no longer exists, so whatever I read from the archive can never be read again, and anything written afterwards lands in a new history file for the next call. Each record is therefore returned exactly once.

The obvious alternative is to keep copy-then-delete and pass the overwrite flag to File.Copy. That would silently destroy an earlier archive with the same name, which loses data. It also leaves the gap between read and delete in place. Another option is to return the empty array whenever the copy fails while keeping the current order. That stops the duplicates, but it still reads a file it might not manage to retire, and it still has the same gap. The move-first order handles both problems with less code.

The collision itself still needs handling, because a failed move would hold the results back until the minute changes, or for twelve hours in the worst case. I want to keep the existing archive naming, since something outside this class may look for archives by that prefix. So I keep the `MMddyyyyhhmm` interpolation exactly as it is. When that name is taken I add a counter before the history file name, trying `_1`, then `_2`, and so on until the name is free. The first archive in any minute keeps exactly the name it gets today. I will put this in a small private static helper that takes the Logs path, so the main method stays readable.

Parsing moves into its own private static helper as well. It returns an empty array for empty or whitespace content without calling the serializer. It keeps the array-then-single-object fallback, and it replaces a null result with an empty array. It also drops null elements using Where, which the existing System.Linq import already covers. If the single-object parse throws too, the exception reaches the read block in the main method, which logs it and returns the empty array. That matches today's behaviour for unparseable content. The file has also already been archived, as it is today, so a corrupt file does not cause an error on every call.

For the two examples, the afternoon call at 01:30 changes as follows. Today the copy fails, the records are returned, and the file is kept for a duplicate report. After the fix the file is moved to 010520260130_1_ plus the history file name, read from there, and its records are returned once. For content of `null`, the caller today gets null and its ToList throws. After the fix the file is moved, the parse helper gives an empty array, and the caller gets an empty list.

I need to cover a few edge cases. A missing file still returns the empty array without touching the Logs folder, because the existence check stays first. The file could disappear between that check and the move. In that case the move throws FileNotFoundException, which is logged, and an empty array comes back. Another process could hold the file open so the move fails. Then the empty array is returned and the file is retried later, which is the intended trade: delay rather than duplicate. If the read of the archive fails after a successful move, those results stay in the archive and are not reported. A copy taken while the file is being written has the same problem today.

The return type and the callers stay the same. The device-info code still receives an IEnumerable it can turn into a list, and now it is never null. The branding, registry and scheduler parts of the class are not involved. The only comments made false by this are the method summary, the comment on the history file constant and the sentence in the header about reading and then archiving. I will rewrite all three to describe the move-then-read order.

A test should pin down several cases. Running two archives against a pre-existing archive name must produce a counter-suffixed file and return each batch once. A second call right after a successful one must return an empty result, because the original file is gone. A file containing `null`, an empty file and an array containing a null entry must each give an empty array, or an array without the null. Finally, a file that is locked against moving must return an empty result and still be in place afterwards.

@@ -5,8 +5,9 @@
  * name prefix; RunWingetUpdates makes sure the SYSTEM task exists and starts it.
  * CreateUserSchedulerTask adds one user's task and rewrites the SYSTEM task's actions so the
  * SYSTEM task starts each allowed user task through schtasks. All task work runs as PowerShell
- * scripts, and SetBranding must fill the shared _taskName first. GetWingetUpdatesInfo reads the
- * JSON history file and then archives it.
+ * scripts, and SetBranding must fill the shared _taskName first. GetWingetUpdatesInfo moves the
+ * JSON history file to an archive name first and then reads the archived copy, so each result is
+ * returned once.
  */
 namespace TalleRex.Desktop.Agent.Common.Service.Services
 {
@@ -41,8 +42,8 @@
         private const string TASK_NAME = "{0} Winget Updates";
         private const string TASK_DESCRIPTION = "{0} Winget Updates Task";
         /// <summary>
-        /// History file that GetWingetUpdatesInfo reads from the Logs folder under the application
-        /// base directory.
+        /// History file in the Logs folder under the application base directory; GetWingetUpdatesInfo
+        /// moves it to a timestamped archive name before reading it.
         /// </summary>
         private const string HISTRORY_FILE_NAME = "SyteraWingetHistory.txt";
 
@@ -133,51 +134,44 @@
         }
 
         /// <summary>
-        /// Returns the recorded update results, then copies the file to a timestamped name and
-        /// deletes it, so the next call starts from a fresh file. The content may be a JSON array
-        /// or a single object. A missing file gives an empty array and skips the archiving, and a
-        /// read error is logged and leaves the empty array.
+        /// Returns the recorded update results exactly once. The history file is first moved to a
+        /// timestamped archive name, so results written after that point go to a fresh file, and
+        /// only then is the archived copy read. The content may be a JSON array or a single object;
+        /// empty content and null entries are ignored. A missing file, a failed move or a read
+        /// error gives an empty array; when the move fails the file stays in place and is reported
+        /// by a later call instead.
         /// </summary>
         public IEnumerable<DeviceInfo_AppUpdateInfo> GetWingetUpdatesInfo()
         {
-            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", HISTRORY_FILE_NAME);
+            var logsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            var filePath = Path.Combine(logsPath, HISTRORY_FILE_NAME);
 
             var infos = new DeviceInfo_AppUpdateInfo[0];
-            try
-            {
-                if (!File.Exists(filePath))
-                {
-                    return infos;
-                }
-
-                using (var reader = new StreamReader(filePath))
-                {
-                    string content = reader.ReadToEnd();
-
-                    try
-                    {
-                        infos = JsonConvert.DeserializeObject<DeviceInfo_AppUpdateInfo[]>(content);
-                    }
-                    catch
-                    {
-                        // A single object is wrapped in a one-element array; if this parse also
-                        // fails, the outer catch logs the error and the empty array is returned.
-                        infos = new[] { JsonConvert.DeserializeObject<DeviceInfo_AppUpdateInfo>(content) };
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Error(CultureInfo.InvariantCulture, exc);
-            }
-
-            try
-            {
-                // The copy is prefixed with the local time as MMddyyyyhhmm (12-hour clock, no
-                // AM/PM). File.Copy does not overwrite an existing file, so a second archive
-                // within the same minute throws, is logged, and leaves the original in place.
-                File.Copy(filePath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", $"{DateTimeOffset.Now.DateTime:MMddyyyyhhmm}_{HISTRORY_FILE_NAME}"));
-                File.Delete(filePath);
+            if (!File.Exists(filePath))
+            {
+                return infos;
+            }
+
+            string archivePath;
+            try
+            {
+                // Moving before reading means the results returned below can never be read again
+                // from the original file, and nothing written after the move is deleted unread.
+                archivePath = GetHistoryArchivePath(logsPath);
+                File.Move(filePath, archivePath);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(CultureInfo.InvariantCulture, exc);
+                return infos;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(archivePath))
+                {
+                    infos = ParseUpdatesInfo(reader.ReadToEnd());
+                }
             }
             catch (Exception exc)
             {
@@ -185,6 +179,52 @@
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Accepts a JSON array or a single object. Empty or whitespace content and the JSON
+        /// literal null give an empty array, and null entries are dropped, so callers never get
+        /// null or a null element.
+        /// </summary>
+        private static DeviceInfo_AppUpdateInfo[] ParseUpdatesInfo(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new DeviceInfo_AppUpdateInfo[0];
+            }
+
+            DeviceInfo_AppUpdateInfo[] infos;
+            try
+            {
+                infos = JsonConvert.DeserializeObject<DeviceInfo_AppUpdateInfo[]>(content);
+            }
+            catch
+            {
+                // A single object is wrapped in a one-element array; if this parse also fails, the
+                // exception reaches GetWingetUpdatesInfo, which logs it and returns the empty array.
+                infos = new[] { JsonConvert.DeserializeObject<DeviceInfo_AppUpdateInfo>(content) };
+            }
+
+            return (infos ?? new DeviceInfo_AppUpdateInfo[0]).Where(i => i != null).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the archive name as the local time in MMddyyyyhhmm (12-hour clock, no AM/PM)
+        /// followed by the history file name, and puts a counter before the history file name when
+        /// that name is already taken, so a second archive within the same minute, or twelve hours
+        /// later on the same date, does not collide with the first.
+        /// </summary>
+        private static string GetHistoryArchivePath(string logsPath)
+        {
+            var timestamp = $"{DateTimeOffset.Now.DateTime:MMddyyyyhhmm}";
+            var archivePath = Path.Combine(logsPath, $"{timestamp}_{HISTRORY_FILE_NAME}");
+
+            for (var counter = 1; File.Exists(archivePath); counter++)
+            {
+                archivePath = Path.Combine(logsPath, $"{timestamp}_{counter}_{HISTRORY_FILE_NAME}");
+            }
+
+            return archivePath;
         }
 
         /// <summary>
